The touch area of a today-rank row always extends 20 units past the top of its background and never past the bottom. Let designers set the extra space above and below separately in the inspector, so differently spaced lists can be tuned. Existing rows must behave as they do now.

Update sizes m_objBigCollider from the background's localScale, adding a literal 20 to the height and placing the centre at a literal 10 in y. The two numbers are one decision written twice: 10 is half of 20, which puts all the extra height above the background. Changing how far a row reaches therefore means touching code, and anyone who changes the 20 alone also moves the bottom edge by accident. Because Update assigns both values every frame, adjusting the collider's height or vertical centre in the inspector has no lasting effect while the row runs.

I want two public floats on the component, one for the space above and one for the space below, defaulting to 20 and 0. A single padding value would be smaller, but it would have to fix the split between top and bottom, and that split is exactly what a list with different row spacing needs to control. The height becomes the background height plus both values, and the centre's y becomes half of top minus bottom, so each edge moves only with its own setting.

Take a 400x80 background. Today the size is 400x100 with the centre at (200,10), covering y -40 to 60. With the defaults the new expressions give 80 + 20 + 0 = 100 and (20 - 0) / 2 = 10, so the result is identical. With 20 above and 20 below, the size is 400x120 with the centre at y 0, covering -60 to 60; the present lines cannot produce that.

Rows already saved in prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep their present area. DungeonTodayRank only fetches the component and calls Init, so it needs no change. Negative values shrink the area, which is fine until their sum exceeds the background height; I leave that to whoever tunes the row. Large values may make neighbouring rows overlap, which depends on the list spacing and should be checked in the scene. A test should pin the default size and centre for the 400x80 case, then an asymmetric pair, confirming that changing the bottom value leaves the top edge where it is.

@@ -18,6 +18,10 @@
     public BoxCollider m_objSmallCollider;
     public UISprite m_objBackground;
     public UISprite m_objLevelBG;
+    // Extra touch area of the big collider above and below the background, in the same units as
+    // the background's scale. Negative values shrink the area.
+    public float m_fTouchPaddingTop = 20f;
+    public float m_fTouchPaddingBottom = 0f;
 	public string UID { get; protected set; }
     
     public void Init(JsonData data)
@@ -58,11 +62,15 @@
     
     void Update()
     {
-        // The big collider matches the background's scale plus 20 in height and is offset by half
-        // the width. For a 400x80 background the size is 400x100 with center (200,10), covering x
-        // 0..400 and y -40..60.
-        m_objBigCollider.size = new Vector3(m_objBackground.transform.localScale.x, m_objBackground.transform.localScale.y + 20, m_objBigCollider.size.z);
-        m_objBigCollider.center = new Vector3(m_objBackground.transform.localScale.x / 2, 10, m_objBigCollider.center.z);
+        // The big collider matches the background's scale plus the top and bottom padding in
+        // height. It is offset by half the width, and vertically by half the difference of the
+        // paddings so that each one moves only its own edge. For a 400x80 background and the
+        // default paddings the size is 400x100 with center (200,10), covering x 0..400 and
+        // y -40..60.
+        float touchHeight = m_objBackground.transform.localScale.y + m_fTouchPaddingTop + m_fTouchPaddingBottom;
+        float touchCenterY = (m_fTouchPaddingTop - m_fTouchPaddingBottom) / 2;
+        m_objBigCollider.size = new Vector3(m_objBackground.transform.localScale.x, touchHeight, m_objBigCollider.size.z);
+        m_objBigCollider.center = new Vector3(m_objBackground.transform.localScale.x / 2, touchCenterY, m_objBigCollider.center.z);
 
         // The small collider is recentered at half its own width, so it spans from x 0 to its
         // width.
